Radial labels always begin at the top of the circle, so a chart whose first segment starts elsewhere gets captions that do not line up with its segments. Let a caller choose where the first label sits, as a clockwise angle in degrees from the top, with negative values and values beyond a full turn accepted. Existing calls must keep placing labels exactly as they do now.

DrawRadialLabels2 takes a context, a series set, a canvas and a rectangle, and nothing in that list says where the circle begins. The starting point is fixed in the line that sets angle to a quarter turn plus one step. The loop subtracts the step before using the angle, so label 0 always lands at 90 degrees, the top. A chart drawn from another position has no way to bring its captions along.

The start position has to come from the caller, so I add a five-argument form with startAngle and let the four-argument one forward 0.0. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to anything that binds the method to a delegate. With the separate form, every present call or binding keeps its meaning. I measure the angle clockwise from the top because that is the direction the loop already walks, so a positive value simply moves label 0 further along the same path.

Subtracting the start angle is not enough by itself. Today the angles stay within one turn, from 90 degrees down to just above -270. A rotated circle runs past that lower end. The placement code that pushes each caption box clear of the circle probably tests degree ranges within that single turn, and an angle outside it would then miss its shift. I therefore keep the angle in the same turn: the start is first reduced to between 0 and 360, and inside the loop an angle below -270 degrees gets one full turn added. Doing this on the angle itself, straight after the decrement, means everything later in the loop sees a value from the range it sees now.

With four segments, the present lines give 90, 0, -90 and -180 whatever the caller wants. The new lines give the same with a start of 0: the reduced start is zero, subtracting it changes nothing, and the last angle stays above the lower limit, so the wrap never fires. With a start of 180 they give -90, -180, -270 and then 0, where the last would be -360 without the wrap. A start of -90 becomes 270 and puts label 0 at -180, the left side. The angle -270 and the angle 90 are the same point, so rounding at that limit does not move the label around the circle.

Tests should pin that the four-argument call and a start of 0 give identical rectangles, that -90 and 270 agree, and that a start of 180 with four segments centres the last caption beside the right edge just as the second one is today. Only the captions rotate here; whatever draws the segments has to use the same start, and that still has to be checked where a caller begins passing one. The file's opening comment says labels run from the top, so it needs to mention the start angle too.

@@ -1,6 +1,7 @@
 /*
  * Places one caption per series segment around the circle inscribed in the rectangle, moving
- * clockwise from the top. After early exits for an empty rectangle, hidden labels or layout mode
+ * clockwise from the top or from a given start angle. After early exits for an empty rectangle,
+ * hidden labels or layout mode
  * None, it takes captions from axis label items or series colors. It measures each caption with
  * the style's font and rotation, then shifts its box outside the circle.
  */
@@ -11,6 +12,13 @@
 internal partial struct LabelPainter
 {
 	internal static void DrawRadialLabels2(RenderContext context, ChartSeriesSet seriesSet, ChartCanvas canvas, Rectangle rect)
+	{
+		DrawRadialLabels2(context, seriesSet, canvas, rect, 0.0);
+	}
+
+	// startAngle places label 0, in degrees clockwise from the top. Negative values and values
+	// beyond a full turn are accepted, so -90 and 270 both start at the left.
+	internal static void DrawRadialLabels2(RenderContext context, ChartSeriesSet seriesSet, ChartCanvas canvas, Rectangle rect, double startAngle)
 	{
 		if (MathHelper.IsEmpty(rect))
 		{
@@ -43,14 +51,25 @@
 		double step = 2.0 * Math.PI / count;
 		double centerX = rect.X + rect.Width / 2.0;
 		double centerY = rect.Y + rect.Height / 2.0;
-		// The angle is decremented before use, so label 0 sits at 90 degrees; four segments give
-		// 90, 0, -90 and -180.
-		double angle = Math.PI / 2.0 + step;
+		double startDegrees = startAngle % 360.0;
+		if (startDegrees < 0.0)
+		{
+			startDegrees += 360.0;
+		}
+		// The angle is decremented before use, so label 0 sits at 90 degrees less the start angle;
+		// with a start angle of 0, four segments give 90, 0, -90 and -180.
+		double angle = Math.PI / 2.0 + step - startDegrees / 180.0 * Math.PI;
+		// All angles are kept in the turn from 90 down to -270 degrees.
+		double lowestAngle = -1.5 * Math.PI;
 		// Integer division applies here, so a width of 101 gives a radius of 50.
 		double radius = rect.Width / 2;
 		for (int i = 0; i < count; i++)
 		{
 			angle -= step;
+			if (angle < lowestAngle)
+			{
+				angle += 2.0 * Math.PI;
+			}
 			string caption = "";
 			Color captionColor = labelStyle.Color();
 			SizeF maxSize = new SizeF(canvas.LabelMaxWidth, canvas.LabelMaxHeight);
